When the butterfly target (type 8) ends a leg on an edge of its box, the next heading is drawn from all 16 directions, including those that point straight back out of the box. Such a leg ends on its first frame: the butterfly turns toward the wall for a frame, or slides a little along it, and then picks again. Up to 11 of the 16 headings are wasted this way in a corner.

A new leg should never head back out across an edge the butterfly is already on. Legs that end in mid-air should pick their heading exactly as they do today.

A leg ends when `VremDvig` runs out or when the position leaves x -1 to 1 or height 1.2 to 2.7. In that case the code sets `Dvigenie` to false and clamps `XMisheni` and `YMisheni` onto the edge. On the next frame the else branch draws `GenNapr = Random.Range(0, 16)`, maps it through sixteen ifs to `UMisheni`, and starts the next leg. The draw does not look at where the butterfly is. If it sits clamped on an edge and the new heading has a component pointing out across that edge, the first movement frame pushes it past the edge. The bounds check then fires, the leg ends and the position is clamped again. The file's own comment already admits one case: a downward leg started at height 1.2 stops on its first frame.

Take the butterfly clamped at height 1.2f after a downward leg, at x 0.3. Today seven indices, 5 to 11 (headings 112.5 to 247.5), all lower y. Each gives a one-frame leg. The rotation snaps toward the floor for that frame, and the diagonal ones also move x by up to 0.2 times the frame time before the clamp. In the corner at x -1, height 1.2 it is worse. Only headings 0, 270, 292.5, 315 and 337.5 keep both components non-negative, so 11 of 16 draws fail. The butterfly can twitch in place for several frames before it flies off. That is a visible flaw in a moving target someone is aiming at.

To filter headings I need each heading's step as data, not as sixteen separate if-statements. So I replace both if-chains with one heading table: angle, x step per second and y step per second, all indexed by `GenNapr`. I copy the values straight from the current movement lines. 22.5 is (-0.05, +0.2), 90 is (-0.2, 0), 202.5 is (+0.05, -0.2), 270 is (+0.2, 0), and so on. The speeds and directions stay the same. Movement then becomes two lines adding `ShagX[GenNapr]` and `ShagY[GenNapr]` times `Time.deltaTime`, and `UMisheni` is read from `UgolNapr[GenNapr]` only for the rotation.

I could instead keep the angle as the key and filter by comparing `UMisheni` against ranges such as "between 112.5 and 247.5 means downward". That repeats direction knowledge in a second form that has to match the if-chain by hand. Another option is to redraw in a loop until a heading fits. That works, but it makes an unbounded number of `Random.Range` calls and changes the random sequence for legs that start on an edge. Filtering into a small buffer of allowed indices and drawing once from it is bounded, allocates nothing per frame, and needs only one draw.

Moving to an index as the source of truth means `GenNapr` must always match `UMisheni`. Today `GenNapr` is only a scratch value in the else branch. Now the movement code reads it. So both places that set `UMisheni = 0` must also set `GenNapr = 0`: the entry into type 8 and the reset when leaving it. The entry one matters most. The entry block runs whenever `sost_Object_New` is false while type 8 is active. The bullet code probably sets that flag to false directly on a hit, so the butterfly can restart without passing through the reset branch. Without the new line it would fly its first leg with the previous leg's step while its rotation showed heading up.

The filter rule is simple. At `XMisheni <= -1`, skip headings with a negative x step. At `XMisheni >= 1`, skip positive x steps. At `YMisheni <= 1.2f`, skip negative y steps. At `YMisheni >= 2.7f`, skip positive y steps. Headings that run along the edge, with a zero component across it, stay allowed. After the clamp the coordinates hold exactly -1, 1, 1.2f or 2.7f, so these comparisons catch them. I compare against `1.2f` rather than the double `1.2` on purpose. The clamped value is the float 1.2f, which is slightly above the double 1.2, so `<= 1.2` would miss it. A heading of 90 or 270 at height 1.2f keeps y at exactly 1.2f, and the existing `YMisheni < 1.2` check stays false, so the butterfly glides along the floor as intended.

The candidate list is never empty. On a single edge nine headings remain. For the lower edge those are indices 0 to 4 and 12 to 15. In any corner five remain: for the upper-right corner, indices 4 to 8. So `Random.Range(0, kolvo)` always has a positive upper bound. When a leg ends by timeout in mid-air, no rule applies, every index is accepted in order, and the buffer holds 0 to 15. `Random.Range(0, 16)` then returns the same index it does today, and the draw order stays the same: heading first, then `VremDvig`. Mid-air behaviour and the random sequence are unchanged.

Under the new lines, the x 0.3, height 1.2f example builds the buffer 0, 1, 2, 3, 4, 12, 13, 14, 15. A draw of 4 sets `GenNapr` to 4 and `UMisheni` to 90, and the butterfly moves left along the floor at 0.2 per second. Before, a draw of 8 produced a heading of 180 for one frame and an immediate stop. In the corner at x -1, height 1.2f the buffer is 0, 12, 13, 14, 15, and every choice flies into the box or along one of its edges.

One edge case remains and I leave it alone. If a leg times out a hair away from an edge, the filter does not apply, and the next leg may cross within a frame and be clamped. That is the normal end of a leg at the wall, not an immediate reversal, and it is rare. The step now comes from a float product instead of a double product cast to float. That can change the last bit of a frame's movement, which nothing relies on.

The comments need matching updates. The header should say that headings leading back out across an occupied edge are not picked. The clamp comment no longer needs the remark about a downward leg at 1.2 stopping at once, because that can no longer happen. The else-branch comment should say that the random bound is now the number of allowed headings. The movement comment moves to the table, where the directions are defined.

A test should pin down the edge case. After a leg ends clamped at height 1.2, the next frame's rotation must not be in the 112.5 to 247.5 range, and the following frame's height must not fall below 1.2. The position query used in the target tests after a short wait is enough to see the height. A second check should confirm that entering type 8 still starts straight upward at height 1.2 with the rotation at 0, including a re-entry right after a hit.

@@ -1,7 +1,8 @@
 /*
  * Drives target type 8, a butterfly that flies in straight legs inside x -1 to 1 and height 1.2 to
  * 2.7. Each leg has one of 16 headings, 22.5 degrees apart, and a random duration. When a leg
- * times out or reaches the box edge, the next frame picks a new heading and time. Entering type 8
+ * times out or reaches the box edge, the next frame picks a new heading and time; headings that
+ * would lead back out across an edge the butterfly sits on are not picked. Entering type 8
  * starts the butterfly at height 1.2, heading up; leaving type 8 parks it at x 0, height 0.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
 	bool Dvigenie;
 	float VremDvig;
 	int GenNapr;
+	// Heading table indexed by GenNapr: angle in degrees and step per second on x and y.
+	// 0 is up, 90 left, 180 down and 270 right. Diagonals move 0.2 on both axes; in-between
+	// headings move 0.05 on the minor axis, so 22.5 moves x -0.05 and y +0.2 per second.
+	static readonly float[] UgolNapr = {
+		0, 22.5f, 45, 67.5f, 90, 112.5f, 135, 157.5f,
+		180, 202.5f, 225, 247.5f, 270, 292.5f, 315, 337.5f };
+	static readonly float[] ShagX = {
+		0, -0.05f, -0.2f, -0.2f, -0.2f, -0.2f, -0.2f, -0.05f,
+		0, 0.05f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.05f };
+	static readonly float[] ShagY = {
+		0.2f, 0.2f, 0.2f, 0.05f, 0, -0.05f, -0.2f, -0.2f,
+		-0.2f, -0.2f, -0.2f, -0.05f, 0, 0.05f, 0.2f, 0.2f };
+	// Indices of the headings allowed for the next leg.
+	int[] Dopustimye = new int[16];
 	/// <summary>
 	/// Starts true, so the first frame with another type runs the reset branch and parks the
 	/// butterfly.
@@ -35,6 +50,7 @@
 				YMisheni = 1.2f;
 				XMisheni = 1 - Random.Range(0f, 2f);
 				UMisheni = 0;
+				GenNapr = 0;
 				VremDvig = Random.Range(1f, 5f);
 				Dvigenie = true;
 			}
@@ -45,6 +61,7 @@
 			YMisheni = 0;
 			XMisheni = 0;
 			UMisheni = 0;
+			GenNapr = 0;
 			VremDvig = 0;
 			Dvigenie = false;
 			transform.position = new Vector3(0, 0, 16.75f);
@@ -57,27 +74,11 @@
 		{
 			if (VremDvig > 0)
 				VremDvig -= 1 * Time.deltaTime;
-			// Headings come from exact constants, so equality matches. 0 is up, 90 left, 180 down
-			// and 270 right. Diagonals move 0.2 on both axes; in-between headings move 0.05 on the
-			// minor axis, so 22.5 moves x -0.05 and y +0.2 per second.
-			if (UMisheni == 0) YMisheni += (float)(0.2 * Time.deltaTime);
-			if (UMisheni == 22.5) { XMisheni -= (float)(0.05 * Time.deltaTime); YMisheni += (float)(0.2 * Time.deltaTime); }
-			if (UMisheni == 45) { XMisheni -= (float)(0.2 * Time.deltaTime); YMisheni += (float)(0.2 * Time.deltaTime); }
-			if (UMisheni == 67.5) { XMisheni -= (float)(0.2 * Time.deltaTime); YMisheni += (float)(0.05 * Time.deltaTime); }
-			if (UMisheni == 90) XMisheni -= (float)(0.2 * Time.deltaTime);
-			if (UMisheni == 112.5) { XMisheni -= (float)(0.2 * Time.deltaTime); YMisheni -= (float)(0.05 * Time.deltaTime); }
-			if (UMisheni == 135) { XMisheni -= (float)(0.2 * Time.deltaTime); YMisheni -= (float)(0.2 * Time.deltaTime); }
-			if (UMisheni == 157.5) { XMisheni -= (float)(0.05 * Time.deltaTime); YMisheni -= (float)(0.2 * Time.deltaTime); }
-			if (UMisheni == 180) YMisheni -= (float)(0.2 * Time.deltaTime);
-			if (UMisheni == 202.5) { XMisheni += (float)(0.05 * Time.deltaTime); YMisheni -= (float)(0.2 * Time.deltaTime); }
-			if (UMisheni == 225) { XMisheni += (float)(0.2 * Time.deltaTime); YMisheni -= (float)(0.2 * Time.deltaTime); }
-			if (UMisheni == 247.5) { XMisheni += (float)(0.2 * Time.deltaTime); YMisheni -= (float)(0.05 * Time.deltaTime); }
-			if (UMisheni == 270) XMisheni += (float)(0.2 * Time.deltaTime);
-			if (UMisheni == 292.5) { XMisheni += (float)(0.2 * Time.deltaTime); YMisheni += (float)(0.05 * Time.deltaTime); }
-			if (UMisheni == 315) { XMisheni += (float)(0.2 * Time.deltaTime); YMisheni += (float)(0.2 * Time.deltaTime); }
-			if (UMisheni == 337.5) { XMisheni += (float)(0.05 * Time.deltaTime); YMisheni += (float)(0.2 * Time.deltaTime); }
-			// Crossing the box ends the leg and clamps the position onto the edge; a downward leg
-			// started at height 1.2 stops on its first frame.
+			// The step comes from the heading table; GenNapr always matches UMisheni.
+			XMisheni += ShagX[GenNapr] * Time.deltaTime;
+			YMisheni += ShagY[GenNapr] * Time.deltaTime;
+			// Crossing the box ends the leg and clamps the position onto the edge; the next leg
+			// never heads back out across that edge.
 			if (VremDvig <= 0 || XMisheni < -1 || XMisheni > 1 || YMisheni < 1.2 || YMisheni > 2.7f)
 			{
 				Dvigenie = false;
@@ -91,26 +92,22 @@
 		}
 		else
 		{
-			// Int Random.Range excludes 16, giving indices 0 to 15; the butterfly does not move on
-			// this frame.
-			GenNapr = Random.Range(0, 16);
+			// Headings that would cross an edge the butterfly already sits on are left out; headings
+			// along the edge stay, so nine remain on an edge and five in a corner. Away from the
+			// edges all 16 remain in order. Int Random.Range excludes the upper bound; the butterfly
+			// does not move on this frame.
+			int kolvo = 0;
+			for (int i = 0; i < 16; i++)
+			{
+				if (XMisheni <= -1 && ShagX[i] < 0) continue;
+				if (XMisheni >= 1 && ShagX[i] > 0) continue;
+				if (YMisheni <= 1.2f && ShagY[i] < 0) continue;
+				if (YMisheni >= 2.7f && ShagY[i] > 0) continue;
+				Dopustimye[kolvo++] = i;
+			}
+			GenNapr = Dopustimye[Random.Range(0, kolvo)];
 			VremDvig = Random.Range(2f, 5f);
-			if (GenNapr == 0) UMisheni = 0;
-			if (GenNapr == 1) UMisheni = 22.5f;
-			if (GenNapr == 2) UMisheni = 45;
-			if (GenNapr == 3) UMisheni = 67.5f;
-			if (GenNapr == 4) UMisheni = 90;
-			if (GenNapr == 5) UMisheni = 112.5f;
-			if (GenNapr == 6) UMisheni = 135;
-			if (GenNapr == 7) UMisheni = 157.5f;
-			if (GenNapr == 8) UMisheni = 180;
-			if (GenNapr == 9) UMisheni = 202.5f;
-			if (GenNapr == 10) UMisheni = 225;
-			if (GenNapr == 11) UMisheni = 247.5f;
-			if (GenNapr == 12) UMisheni = 270;
-			if (GenNapr == 13) UMisheni = 292.5f;
-			if (GenNapr == 14) UMisheni = 315;
-			if (GenNapr == 15) UMisheni = 337.5f;
+			UMisheni = UgolNapr[GenNapr];
 			Dvigenie = true;
 		}
 	}
